Deleting a currency also deletes every exchange rate in which another currency is quoted against it. Nothing tells the caller that this is about to happen, or which currencies lose a rate.

Let a caller ask that such a deletion be refused, and learn which other currencies stand in the way, so that a user can be warned and decide. A refused deletion must write nothing and stay pending, so it can be saved again once confirmed. A currency's own rates should not block it. Callers that do not ask for this must keep today's behaviour.

The deletion branch of SalvarBaseDatos begins with a DELETE on public.monedascambio whose condition is codigomonedaoriginal = :codigomoneda OR codigomonedacambio = :codigomoneda. The first half covers rates that belong to the currency being deleted. The second half covers rates that belong to other currencies and merely point at this one. Both go in one statement, and the caller hears nothing about the second group.

That second group is the real loss. Someone who deletes a currency expects its own rates to go with it, but does not necessarily expect a different currency to lose a quotation. The only result is a bool, and the comment over the method ties false to a database error, so the present contract has no room for a warning.

Suppose currency 1 is Dolar, 2 is Peso and 3 is Euro, with three rates stored: 1 to 2, 2 to 1 and 3 to 1. Deleting currency 1 under the present lines matches all three rows, the first through the original side and the other two through the exchange side. Peso and Euro each lose their rate to Dolar, and nothing says so.

With the option on, the same deletion first looks for rows where codigomonedacambio is 1 and codigomonedaoriginal is something else. It finds 2 to 1 and 3 to 1, keeps the descriptions Peso and Euro, and returns false before the DELETE is built. If the only stored rate were 1 to 2, the lookup would come back empty and the deletion would go on as it does now.

I make this an option that starts off, not a new rule. The currency maintenance form already tests the result of SalvarBaseDatos in an if, and a deletion that suddenly came back false would probably look like a database failure there. With ProtegerTasasAjenas left at false the lookup is not even sent, so an existing caller issues the same statements and gets the same answer.

One alternative is to narrow the DELETE to the original side and leave the other currencies' rates alone. That would leave rows pointing at a currency that no longer exists, or fail if the table has a foreign key, which I would have to check. The comment in that branch says the rates on either side go before the currency row, and I keep that order. The choice I want to offer is whether to delete at all, not to delete by halves.

Another alternative is to throw an exception when the deletion is blocked. The method reports failure through its return value, and a caller written around that would not expect a throw. So I return false and let MonedasAfectadas explain it: a non-empty array means the deletion was refused because of other currencies, and an empty one means the false has some other cause.

I return descriptions instead of a count because a count of two does not help a user decide. The query joins the rates to public.monedas on codigomonedaoriginal and uses DISTINCT, so a currency with several rates towards this one appears once. It is ordered by code, so a message built from it is stable. A null description is read as an empty string; that entry still counts and still blocks.

A rate from a currency to itself deserves a thought. If a row 1 to 1 exists, it belongs to currency 1 on both sides and nobody else loses anything. The condition codigomonedaoriginal <> :codigomoneda leaves it out, so it cannot block. A rate whose original currency has no row in public.monedas is left out by the join as well, which I accept, since there is no currency to warn about.

The refusal has to be recoverable. Because the check returns before any write and before estado is touched, the record remains in the Borrado state. The caller can show the names, set ProtegerTasasAjenas to false and call SalvarBaseDatos again, and the deletion then runs. Someone who decides against it should not save that object again without first loading the record anew, because the deletion is still staged.

The list must not outlive its meaning. I clear it at the start of every save, so a later failure or success never shows names from an earlier refusal. I also clear it when RecuperarRegistro loads a currency and when AgregarRegistro stages one, since the names then concern a different record. The option itself survives both, because it is the caller's preference and not data of the currency; a caller that switches it off for one confirmed deletion should switch it on again.

The lookup needs a data reader, and the deletes that follow use the same connection, so the reader has to be closed before they run. I close it in a finally block, which also covers an error halfway through the rows. The call sits inside the existing try of SalvarBaseDatos, so a failing lookup should be reported as false with the list still empty, like any other database error. For collecting the names I use ArrayList, which needs the System.Collections import and assumes nothing about generics elsewhere in the project.

There is a limit I accept. Another session could add a rate towards the currency between the lookup and the DELETE, and at the usual isolation level that row could be deleted without a warning. Closing the gap would take a lock on public.monedascambio for a rare administrative action, and that seems too heavy for what is a warning to a user. The comment above the method says it works inside the caller's transaction, so a stricter caller can choose a stronger isolation level there.

A test should use the three currencies above. With the option on, deleting currency 1 should return false, MonedasAfectadas should hold Peso and Euro in that order, and all three rates should still be stored. Switching the option off and saving again should return true, remove the rates and leave the list empty. Two more cases are worth having: a currency with only its own rates is deleted with the option on, and a fresh object with the option untouched deletes as it does today.

@@ -1,12 +1,14 @@
 // Galnelin.Core.Moneda: a currency (public.monedas) with its exchange rates to other currencies (public.monedascambio).
 using System;
+using System.Collections;
 using Devart.Data.PostgreSql;
 
 namespace Galnelin.Core
 {
     /// <summary>
     /// A currency record with its collection of exchange rates. SalvarBaseDatos writes the
-    /// currency, then the rates.
+    /// currency, then the rates. Deleting a currency also deletes the rates other currencies have
+    /// towards it, unless ProtegerTasasAjenas is set.
     /// </summary>
     public class Moneda : Base
     {
@@ -17,6 +19,12 @@
         /// TasaCambio no longer belongs to this currency after that.
         /// </summary>
         private MonedaDetalleCollection mdcTasaCambio;
+        private bool bProtegerTasasAjenas = false;
+        /// <summary>
+        /// Descriptions of the currencies that made the last save refuse a deletion; empty in any
+        /// other case, never null.
+        /// </summary>
+        private string[] sMonedasAfectadas = new string[0];
 
         public Moneda(PgSqlConnection pConnection)
             : base(pConnection)
@@ -51,6 +59,26 @@
         public MonedaDetalleCollection TasaCambio
         {
             get { return mdcTasaCambio; }
+        }
+
+        /// <summary>
+        /// When true, SalvarBaseDatos refuses to delete this currency while other currencies have
+        /// rates towards it. False by default. Loading or adding another currency does not change
+        /// the setting.
+        /// </summary>
+        public bool ProtegerTasasAjenas
+        {
+            get { return bProtegerTasasAjenas; }
+            set { bProtegerTasasAjenas = value; }
+        }
+
+        /// <summary>
+        /// The currencies that would have lost a rate when the last SalvarBaseDatos refused a
+        /// deletion, ordered by code. Empty when the last save was not refused for that reason.
+        /// </summary>
+        public string[] MonedasAfectadas
+        {
+            get { return sMonedasAfectadas; }
         }
 
         /// <summary>
@@ -72,6 +100,8 @@
             // in.
             mdcTasaCambio = new MonedaDetalleCollection(pscConnection);
             mdcTasaCambio.RecuperarRegistros(codigoMoneda);
+            // A refusal noted for the previous currency does not concern this one.
+            sMonedasAfectadas = new string[0];
             return true;
         }
 
@@ -84,12 +114,38 @@
             iCodigoMoneda = codigoMoneda;
             sDescripcion = "";
             estado = EstadoRegistro.Nuevo;
+            sMonedasAfectadas = new string[0];
             mdcTasaCambio = new MonedaDetalleCollection(pscConnection);
         }
 
-        // Writes the staged change inside the caller's transaction; false (and nothing marked saved) on a database error.
+        /// <summary>
+        /// Reads the descriptions of the other currencies that have a rate towards this one, each
+        /// currency once. A rate of this currency to itself is not counted.
+        /// </summary>
+        private string[] ConsultarMonedasAfectadas()
+        {
+            PgSqlCommand command = new PgSqlCommand("SELECT DISTINCT m.codigomoneda, m.descripcion FROM public.monedascambio c INNER JOIN public.monedas m ON m.codigomoneda = c.codigomonedaoriginal WHERE c.codigomonedacambio = :codigomoneda AND c.codigomonedaoriginal <> :codigomoneda ORDER BY m.codigomoneda", pscConnection);
+            command.Parameters.Add("codigomoneda", PgSqlType.Int).Value = iCodigoMoneda;
+            ArrayList descripciones = new ArrayList();
+            PgSqlDataReader reader = command.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                    descripciones.Add(reader.IsDBNull(1) ? "" : Convert.ToString(reader.GetValue(1)).Trim());
+            }
+            finally
+            {
+                // The deletes that follow use the same connection, so the reader cannot stay open.
+                reader.Close();
+            }
+            return (string[])descripciones.ToArray(typeof(string));
+        }
+
+        // Writes the staged change inside the caller's transaction; false (and nothing marked saved) on a database error
+        // or when ProtegerTasasAjenas stops a deletion. In the second case MonedasAfectadas is not empty.
         public bool SalvarBaseDatos()
         {
+            sMonedasAfectadas = new string[0];
             try
             {
                 PgSqlCommand command;
@@ -108,6 +164,14 @@
                         command.ExecuteNonQuery();
                         break;
                     case EstadoRegistro.Borrado:
+                        if (bProtegerTasasAjenas)
+                        {
+                            // Checked before any write. The record stays in the Borrado state, so
+                            // the caller can turn the protection off and save again.
+                            sMonedasAfectadas = ConsultarMonedasAfectadas();
+                            if (sMonedasAfectadas.Length > 0)
+                                return false;
+                        }
                         // Rates where this currency is on either side are deleted before the
                         // currency row. The rate collection itself is not saved on this path.
                         command = new PgSqlCommand("DELETE FROM public.monedascambio WHERE codigomonedaoriginal = :codigomoneda OR codigomonedacambio = :codigomoneda", pscConnection);
